A hint balloon always takes the full width its text asks for. The text is measured with no upper bound, so a long hint, or a longer translation of a short one, can produce a balloon wider than the screen, and callers have no way to prevent it. Let callers set a `MaxWidth` in pixels on the balloon, so that long text wraps and the balloon grows taller instead. Zero, the default, means no limit and keeps today's sizes. Reject negative values. A new limit applies the next time the balloon is shown; an open popup keeps its size.

The size of the popup is settled in one place. CreatePopup checks whether MeasuredWidth or MeasuredHeight is still 0, and if so measures the balloon with an Unspecified spec of size 0 in both directions. The result goes straight into the PopupWindow constructor as its width and height. Nothing between those two steps looks at how much room there is, and nothing lets a caller say how much there should be.

Unspecified means the view may be as large as it likes, and a text view that may be as wide as it likes has no reason to break a line. Say a hint needs 1400 pixels on one line and the screen is 1080 wide. Today MeasuredWidth comes out as 1400 and the PopupWindow is created 1400 wide, so part of the hint probably falls outside the screen or is squeezed by the window manager. Callers pass string resources of differing lengths, so the width is really decided by the text and its translation and not by the person placing the balloon.

What I want is an upper bound that belongs to the balloon. A MaxWidth property in pixels fits, because MeasuredWidth and the popup offsets are already in pixels. Zero means no limit and is the default, so the existing callers, which build a balloon, set its text and show it without any limit, keep the size they get now.

The tempting shortcut is to build a different spec inside CreatePopup and leave it there. That would cover the popup, but a caller that measures the balloon itself to work out a position would still get the unlimited width, and the two numbers would disagree. Putting the limit in an OnMeasure override makes it true for every measurement, and CreatePopup can go on asking for an unconstrained size. Setting a maximum on the inner text view is the other candidate, but then the arrows and any padding around the text would come on top, and the balloon itself would end up wider than the number the caller gave.

The override has three cases to tell apart. For an Unspecified width the spec becomes AtMost with MaxWidth as its size. For an AtMost width the smaller of the incoming size and MaxWidth wins, so an offer of 500 with a limit of 600 stays at 500. An Exactly width passes through untouched. That last case matters because the popup is created with a fixed width and its window will probably measure the balloon with exactly that number; shrinking the view below it would leave the content narrower than its own window.

With the 1400 pixel hint and MaxWidth set to 600, the Unspecified spec turns into AtMost 600, the text wraps, and MeasuredWidth is at most 600 while MeasuredHeight covers the extra lines. The PopupWindow then gets those two values. A hint that needs only 200 pixels is measured against the same AtMost 600 and still comes out 200 wide, so the limit is a ceiling and never stretches a short balloon. With MaxWidth at 0 the spec is handed on as it came, and both hints measure as they do today.

Measuring only when a dimension is 0 becomes a trap once a limit can change. A balloon that has been measured once keeps nonzero dimensions, so setting MaxWidth afterwards would do nothing: the check fails, and the old width goes into the new popup. Comparing MeasuredWidth against the limit would catch a lower limit but not a raised or removed one, where the balloon should be allowed to grow again. I therefore remember that the limit has changed since CreatePopup last measured, let that open the check as well, and clear it right after the measurement.

Android has its own memory of measurements too. View.Measure may skip OnMeasure when it has already answered the same spec, and CreatePopup always passes the same unconstrained one. Calling RequestLayout in the setter discards those cached answers, so the next Measure really goes through the override with the new limit. If the popup is open at that moment, the layout pass should arrive with an exact width, which the override leaves alone, so the open balloon does not change size under the user's eyes. Assigning the value that is already set returns early and triggers none of this.

A negative limit has no sensible meaning, and a negative size packed into a measure spec would give a confusing result far from the mistake. The setter throws ArgumentOutOfRangeException for it. I prefer that to quietly treating it as no limit, since a negative number most likely comes from a caller subtracting margins from a width that is still 0.

The offsets need no change of their own. The popup is created before they are computed, precisely so that the balloon has been measured by then, and they read the measured width. Once that width respects the limit, a centered balloon is centered on its capped width. I do want the comments to say so, because the order now also guarantees that the limit has been applied, and the header and the CreatePopup comment describe the measurement in terms that would no longer be complete.

One thing still has to be checked on a device: the inflated layout must allow the text to wrap. If the text view were set to a single line or a fixed width, an AtMost spec would cut the text instead of breaking it. I expect it to be an ordinary wrapping view, but that is an assumption. Reusing one balloon with a changed limit and another alignment also deserves a look, since SetAlignment runs after the measurement and probably affects which arrow takes up space.

Tests should pin down that a long text with MaxWidth 600 measures no wider than 600 and taller than without a limit, that a short text keeps its natural width, and that 0 gives the same size as never touching the property. They should also show a balloon, dismiss it, go from 600 to 400 and back to 0, and expect each new popup to follow the latest value. A last one covers the exception for -1.

@@ -2,8 +2,9 @@
  * Balloon-shaped hint popup. It inflates its own layout and shows itself inside a PopupWindow,
  * placed either under an anchor view or at a point in a parent. The requested gravity picks which
  * arrow is visible and where it sits, and sets the popup offsets. CreatePopup measures the balloon
- * first, so the offset math that follows can read MeasuredWidth. Both Show overloads return null
- * when the target view has no window token.
+ * first, so the offset math that follows can read MeasuredWidth. MaxWidth caps that width, and
+ * OnMeasure enforces it, so long text wraps instead of widening the balloon. Both Show overloads
+ * return null when the target view has no window token.
  */
 using System;
 
@@ -27,11 +28,44 @@
     {
         private readonly TextView _textView;
 
+        private int _maxWidth;
+
+        // True when MaxWidth has changed since CreatePopup last measured the balloon.
+        private bool _maxWidthChanged;
+
         public string Text
         {
             // Returns an empty string rather than null.
             get => _textView.Text ?? "";
             set => _textView.Text = value;
+        }
+
+        /// <summary>
+        /// The widest the balloon may become, in pixels. Text that needs more room wraps, and the
+        /// balloon grows taller instead. 0, the default, sets no limit. A change takes effect the
+        /// next time the balloon is shown. A popup that is already open keeps its size.
+        /// </summary>
+        public int MaxWidth
+        {
+            get => _maxWidth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _maxWidth)
+                {
+                    return;
+                }
+
+                _maxWidth = value;
+                _maxWidthChanged = true;
+
+                // Discards the measurements Android cached under the old limit.
+                RequestLayout();
+            }
         }
 
         public HintBalloonView(Context context) : this(context, null)
@@ -90,6 +124,31 @@
             ((LayoutParams)bottomArrow.LayoutParameters).Gravity = newHorizontal;
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(LimitWidth(widthMeasureSpec), heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Applies MaxWidth to a width spec. An exact width is left alone, because the popup window
+        /// has already been given that size.
+        /// </summary>
+        private int LimitWidth(int widthMeasureSpec)
+        {
+            var mode = MeasureSpec.GetMode(widthMeasureSpec);
+            if (_maxWidth == 0 || mode == MeasureSpecMode.Exactly)
+            {
+                return widthMeasureSpec;
+            }
+
+            // An unspecified spec carries no usable size, so only the limit counts there.
+            var width = mode == MeasureSpecMode.Unspecified
+                ? _maxWidth
+                : Math.Min(MeasureSpec.GetSize(widthMeasureSpec), _maxWidth);
+
+            return MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost);
+        }
+
         public PopupWindow Show(View anchor, GravityFlags alignment,
             Action onDismiss = null)
         {
@@ -107,7 +166,8 @@
                 anchor.Measure(measureSpec, measureSpec);
             }
 
-            // Created before the offsets because CreatePopup makes sure this balloon is measured.
+            // Created before the offsets because CreatePopup makes sure this balloon is measured,
+            // with MaxWidth applied. The offsets have to use that final width.
             var popup = CreatePopup(alignment, onDismiss);
 
             // Left: 2dp in. Right: the anchor width less 2dp. Otherwise centered. Example: a 200px
@@ -157,12 +217,14 @@
 
         private PopupWindow CreatePopup(GravityFlags alignment, Action onDismiss)
         {
-            // The popup needs a real size, so the balloon is measured unconstrained if it has not
-            // been measured yet.
-            if (MeasuredWidth == 0 || MeasuredHeight == 0)
+            // The popup needs a real size, so the balloon is measured if it has not been measured
+            // yet, or again if MaxWidth has changed since. The spec itself is unconstrained, and
+            // OnMeasure applies the limit.
+            if (MeasuredWidth == 0 || MeasuredHeight == 0 || _maxWidthChanged)
             {
                 var measureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                 Measure(measureSpec, measureSpec);
+                _maxWidthChanged = false;
             }
 
             var popup = new PopupWindow(this, MeasuredWidth, MeasuredHeight);
